SaveRow takes the caller's message list in both its plain and its transactional form, yet it never checks the row and never puts anything in that list. InsertRow and UpdateRow do run validation, so a caller who wants a checked save has to repeat the insert-or-update decision itself. Callers should be able to ask SaveRow to validate first, with or without their own transaction. A row that fails should give false, leave its messages in the list and send nothing to the database. Existing SaveRow calls must keep behaving exactly as they do now.

SaveRow looks at lngPKLUTaxYear and sends the row to the DAL's UpdateRow when the key is greater than 0, and to the DAL's InsertRow otherwise. That is all it decides. Its signature also takes rlsBLLMessage by reference, which suggests that something will be reported there, but neither form of the method touches the list. The parameter is accepted and then ignored.

The comment at the top of the file puts the contrast plainly: InsertRow and UpdateRow first run clsLUTaxYearValidate on the row and the caller's message list, while SaveRow only picks between update and insert. A caller who uses SaveRow for the convenience of the key rule therefore gives up the checks. A caller who wants the checks has to write the key comparison again outside this class. Neither is a good bargain for a lookup table of tax years, where a bad row can be picked up by everything that refers to it.

The simplest answer would be to validate in SaveRow unconditionally. I decide against that. Today an unvalidated save goes straight to the DAL, and code somewhere may depend on it, for instance by saving rows the validator would turn down. Such a call would start returning false with no change on the caller's side. The gap is real, but closing it by force changes results nobody has agreed to change, so validation has to be something the caller asks for.

I therefore add a form of SaveRow with a trailing bool, vblnValidate, to both the plain and the transactional variant. The existing signatures stay and pass false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and needs a newer language version than this code seems to assume. Separate overloads are safer on both counts, and overloads are already how the transactional variants are offered.

Another route would be for SaveRow to call this class's own InsertRow and UpdateRow when validation is wanted, since they check the row already. That would leave SaveRow with two paths, one to the DAL and one to its own siblings, each with its own copy of the key comparison. I prefer to put one gate in front of the existing choice. The key rule then stands once in each variant, and the DAL calls inside it are the same whether or not the gate was used.

The gate is a single condition: the save goes ahead if vblnValidate is false, or if ValidateLUTaxYear returns true for the row and the message list. The order matters. With vblnValidate false the second half is never evaluated, so the validator's method does not run and the list is not handed to it. That is what keeps the old calls the same in effect, not just similar.

Take a row with key 0 that the validator rejects. Under the present lines 0 is not greater than 0, so the row goes to the DAL's InsertRow, and whatever the DAL or the database makes of it is the result; the message list stays as it was. With the new form and vblnValidate true, ValidateLUTaxYear returns false, SaveRow returns false, no DAL method is called, and rintPKRowJustInserted keeps the value the caller passed. With vblnValidate false, or through the old signature, the row still reaches InsertRow.

Take a row with key 12 that passes. Today it goes to UpdateRow and the DAL's boolean comes back. With vblnValidate true the validator approves it, the same comparison sends it to the same UpdateRow, and the same boolean comes back. rintPKRowJustInserted is untouched in both cases, because only the insert branch receives it. If row 12 is invalid and validation was requested, the update is never attempted and the stored copy stays as it was.

A false return from the new form can mean two things: the validator refused the row, or the DAL reported failure. I accept that ambiguity, since a single boolean cannot separate them, and the message list is there for that purpose. Whether every refusal adds at least one message depends on clsLUTaxYearValidate. It probably does, but that still has to be checked before a caller relies on an empty list to mean a DAL failure.

In the transactional variant a refused row must not disturb the caller's work. The gate sits before either DAL call, so nothing goes over rcnn and rtrn is neither committed nor rolled back. A caller saving several rows in one transaction can therefore decide after a refusal whether to abandon the batch or skip the row and continue. SaveRow does not make that decision, in keeping with the existing comment that the caller commits or rolls back.

The validation call goes inside the existing try, so an exception from it meets the same catch clauses as one from the DAL. The validator object is created next to the DAL object even when vblnValidate is false. Its constructor takes no arguments and is probably trivial, and declaring both at the top keeps the method easy to read. If it ever turned out to do real work, creating it only on demand would be a small follow-up.

Several comments need attention. The file's opening comment should say that SaveRow validates only on request. The summary on the plain SaveRow should say outright that the list is not used there, because the parameter misleads on its own. The key rule comment holds only once the gate has been passed, and it needs to say so, since its example of a new row with key 0 landing in InsertRow is no longer true of a row that was refused.

Existing callers need no changes. I know of one piece of the program that uses this class to turn a tax year name into a key; it does not involve SaveRow, so it is unaffected. Old SaveRow calls still bind to the same signatures, because the new forms differ in the number of arguments and cannot be confused with them.

Tests should pin the old behaviour first: an invalid row saved through each existing signature still reaches the DAL and leaves the message list alone. Then, for each new form with vblnValidate true, an invalid row with key 0 and one with key 12 should both return false, write nothing and leave rintPKRowJustInserted as passed. Valid rows with the same two keys should insert and update respectively. For the transactional form, one further case should save a good row, have a bad one refused, then commit, and find only the good row stored.

@@ -3,8 +3,9 @@
  * inserts, updates and saves rows of the typed tblLUTaxYear table, and it looks up a primary key
  * from a tax-year string. Each method builds a fresh DAL object, so no state is kept between
  * calls, and returns the DAL's boolean result. Every method rethrows any exception to the caller.
- * InsertRow and UpdateRow first run clsLUTaxYearValidate on the row and the caller's message list,
- * while SaveRow picks update or insert from the primary key. The transactional overloads give the
+ * InsertRow and UpdateRow first run clsLUTaxYearValidate on the row and the caller's message list.
+ * SaveRow picks update or insert from the primary key, and runs that same validation first only
+ * when the caller asks for it through vblnValidate. The transactional overloads give the
  * caller's connection and transaction straight to the DAL, so opening, committing and rolling back
  * stay with the caller.
  */
@@ -308,29 +309,55 @@
 		#region Save
       #region Save using direct sql (must use this this procedure if the table has a column of type byte[]
       /// <summary>
-      /// Chooses between the DAL UpdateRow and InsertRow from lngPKLUTaxYear and returns the chosen
-      /// call's result.
+      /// Saves the row without validating it, so rlsBLLMessage is left as passed in. Use the
+      /// overload with vblnValidate to have the row checked first.
       /// </summary>
       public bool SaveRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+      {
+      	return SaveRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+      }
+
+
+      /// <summary>
+      /// Chooses between the DAL UpdateRow and InsertRow from lngPKLUTaxYear and returns the chosen
+      /// call's result. When vblnValidate is true, clsLUTaxYearValidate sees the row and the
+      /// caller's message list first, and a row that fails returns false without being saved.
+      /// </summary>
+      public bool SaveRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, 
+							ref int rintPKRowJustInserted, 
+							ref List<clsBLLMessage> rlsBLLMessage,
+							bool vblnValidate)
       {
       	bool blnSaveSuccessful = true;
          // Key rule: lngPKLUTaxYear greater than 0 means update, and 0 or a negative value means
          // insert. For example, a new row with key 0 goes to InsertRow and its new key lands in
          // rintPKRowJustInserted. A row with key 12 goes to UpdateRow, and rintPKRowJustInserted
-         // is left as passed in.
-         clsDALLUTaxYear objDALLUTaxYear = new clsDALLUTaxYear();
-         try
-         {
-            //Determine whether to do an update or an insert
-            if (vdrLUTaxYear.lngPKLUTaxYear > 0)
-            {
-               //Call the Method in the DAL
-               blnSaveSuccessful = objDALLUTaxYear.UpdateRow(vdrLUTaxYear);
-            }
-            else
-            {
-               //Call the Method in the DAL
-               blnSaveSuccessful = objDALLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted);
+         // is left as passed in. The rule is only reached when validation was not asked for or has
+         // passed.
+         clsDALLUTaxYear objDALLUTaxYear = new clsDALLUTaxYear();
+         clsLUTaxYearValidate objValidate = new clsLUTaxYearValidate();
+         try
+         {
+            //validate the parameters inputted By User if asked to (returns a rlsBLLMessage)
+            if (!vblnValidate || objValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+            {
+               //Determine whether to do an update or an insert
+               if (vdrLUTaxYear.lngPKLUTaxYear > 0)
+               {
+                  //Call the Method in the DAL
+                  blnSaveSuccessful = objDALLUTaxYear.UpdateRow(vdrLUTaxYear);
+               }
+               else
+               {
+                  //Call the Method in the DAL
+                  blnSaveSuccessful = objDALLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted);
+               }
+            }
+            else
+            {
+            	// A failed validation returns false without any database call, and
+            	// rintPKRowJustInserted keeps whatever value the caller passed in.
+            	blnSaveSuccessful = false;
             }
          }
          catch (SqlException vexSQLException)
@@ -354,23 +381,50 @@
 							ref SqlConnection rcnn, 
 							ref SqlTransaction rtrn)
       {
+      	// Saves without validating, so rlsBLLMessage is left as passed in.
+      	return SaveRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+      }
+
+
+      /// <summary>
+      /// Transactional save with optional validation. When vblnValidate is true, a row that fails
+      /// clsLUTaxYearValidate returns false with its messages in rlsBLLMessage and is not saved.
+      /// </summary>
+      public bool SaveRow(dstLUTaxYear.tblLUTaxYearRow vdrLUTaxYear, 
+							ref int rintPKRowJustInserted, 
+							ref List<clsBLLMessage> rlsBLLMessage,
+							ref SqlConnection rcnn, 
+							ref SqlTransaction rtrn,
+							bool vblnValidate)
+      {
       	// Same key rule as the non-transactional SaveRow, but both DAL branches use the caller's
       	// rcnn and rtrn. That lets several saves share one transaction that the caller commits or
       	// rolls back.
       	bool blnSaveSuccessful = true;
          clsDALLUTaxYear objDALLUTaxYear = new clsDALLUTaxYear();
-         try
-         {
-            //Determine whether to do an update or an insert
-            if (vdrLUTaxYear.lngPKLUTaxYear > 0)
-            {
-               //Call the Method in the DAL
-               blnSaveSuccessful = objDALLUTaxYear.UpdateRow(vdrLUTaxYear, ref rcnn, ref rtrn);
-            }
-            else
-            {
-               //Call the Method in the DAL
-               blnSaveSuccessful = objDALLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+         clsLUTaxYearValidate objValidate = new clsLUTaxYearValidate();
+         try
+         {
+            //validate the parameters inputted By User if asked to (returns a rlsBLLMessage)
+            if (!vblnValidate || objValidate.ValidateLUTaxYear(vdrLUTaxYear, ref rlsBLLMessage))
+            {
+               //Determine whether to do an update or an insert
+               if (vdrLUTaxYear.lngPKLUTaxYear > 0)
+               {
+                  //Call the Method in the DAL
+                  blnSaveSuccessful = objDALLUTaxYear.UpdateRow(vdrLUTaxYear, ref rcnn, ref rtrn);
+               }
+               else
+               {
+                  //Call the Method in the DAL
+                  blnSaveSuccessful = objDALLUTaxYear.InsertRow(vdrLUTaxYear, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+               }
+            }
+            else
+            {
+            	// Nothing is sent over rcnn when validation fails, so the transaction is left as
+            	// the caller had it and can still be committed or rolled back.
+            	blnSaveSuccessful = false;
             }
          }
          catch (SqlException vexSQLException)
